The collection of acquisition context items spells out the same rules about its list more than once. Reading and assigning by index each carry their own range test and error text, validation re-checks indexes that cannot be out of range, and reading from a Dicom sequence adds to the list by hand. Each rule should be stated once, so that a later correction cannot miss a copy. Callers should get the same items, order, exception type, parameter name and message as today. Validation need not tolerate the collection being altered while it runs.

The indexer has two accessors, and each begins with the same block: test whether index is below zero or at least m_Items.Count, format a message naming the sequence and the element number, and throw ArgumentOutOfRangeException. The only real difference between the accessors is the last statement, which returns the item in one and stores value in the other. That difference is easy to miss among so many identical lines, and anyone adjusting the bounds or the wording has to remember to do it twice.

The cause is simply that the check has no home of its own. I give it one as a private method, CheckIndex, next to the m_Items field it guards. Each accessor then calls it and does its single piece of work. The condition, the format string and the three constructor arguments move over unchanged, and the parameter is still called index, so the "index" literal passed as the parameter name stays accurate.

I could drop the check altogether and let ArrayList reject a bad index, since it also throws ArgumentOutOfRangeException. That would be shorter still, but the message would no longer say which sequence was being addressed, and that is the useful part when a Dicom object has many nested sequences. Having the setter read through the getter just to trigger the check would also work, but it hides the intent behind a discarded value. A named check is clearer than either.

Take a collection holding two items. Reading index 2 today makes index >= m_Items.Count true, so the getter throws with the text "Sequence AcquisitionContextSequence element #2 does not exist" and an actual value of 2. With the shared check the comparison is the same 2 against 2, and the same exception comes out with the same text. Assigning to index 1 passes both comparisons today and replaces the second item; it still does. The one trace of the move is an extra frame at the top of the stack trace, which no caller should rely on.

Validate is the other place where the range test is spent needlessly. It takes the count, runs i from zero up to it, and fetches every item through this[i], so each step tests an index the loop has already bounded. For the two-item collection that means two range checks that cannot fail. Walking m_Items directly with foreach calls Validate on the same items in the same order, stops at the first one that throws just as now, and does nothing for an empty list.

There is one corner where the two loops differ. If something alters the collection while validation is in progress, the present loop keeps to the count it took at the start, ignoring appended items and failing with the range exception if items vanish. A foreach over an ArrayList raises InvalidOperationException instead. An item's Validate probably has no route back to the collection that holds it, so I accept this, but it is the one behaviour worth confirming in the item class.

Read builds an Item, fills it from the incoming message and then puts it into m_Items itself. Append is the collection's own operation for adding an item at the end, so I let Read use it and ignore the returned value. The order matters here: the item is still filled first and added afterwards, so a message that fails to parse leaves no half-filled item behind. Calling the parameterless form of Append and reading into its result would be more compact, but it would break exactly that, so I avoid it.

Tests should pin the indexer on both accessors at -1, at Count and at Count - 1, comparing ParamName, ActualValue and the message text. For Validate, an empty collection should pass quietly, and a failing second item should surface its own exception. For Read, two sequence items read into a collection that already has one should give three, with the existing item still first.

@@ -18,17 +18,11 @@
 		public Item this[int index] 
 		{ 
 			get { 
-				if (index < 0 || index >= m_Items.Count) { 
-					string message = string.Format("Sequence AcquisitionContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				} 
+				CheckIndex(index);
 				return (Item) m_Items[index]; 
 			} 
 			set { 
-				if (index < 0 || index >= m_Items.Count) { 
-					string message = string.Format("Sequence AcquisitionContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				} 
+				CheckIndex(index);
 				m_Items[index] = value; 
 			} 
 		} 
@@ -98,12 +92,8 @@
 		/// <summary>Validate the content of the collection, including each item.</summary>
 		public void Validate()
 		{
-			int nCount = m_Items.Count;
-			for (int i = 0; i < nCount; ++i)
-			{
-				Item item = this[i];
+			foreach (Item item in m_Items)
 				item.Validate();
-			}
 		}
 
 		/// <summary>Fill the collection from a Dicom sequence.</summary>
@@ -115,7 +105,7 @@
 				// is not cleared first.
 				Item item = new Item();
 				item.Read(inputMsg);
-				m_Items.Add(item);
+				Append(item);
 			}
 		}
 
@@ -159,6 +149,19 @@
 		}
 
 		private ArrayList m_Items = new ArrayList();
+
+		/// <summary>
+		/// Range check shared by both indexer accessors. Throws ArgumentOutOfRangeException,
+		/// naming the sequence and the element number, when there is no item at the index.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format("Sequence AcquisitionContextSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
 
 		public Enumerator GetEnumerator()
 		{
